The sound button keeps accepting input while it is being hidden. Once the alpha hide animation has been started, and even after the sprites have fully faded out, a tap inside the zone still toggles the sound and plays the click on a button nobody can see. Show and hide fades also pile up on the same sprites. A hide with a delay that is followed quickly by a show can still fade the button out after it has reappeared. Hiding should stop input at once and cancel any press in progress. Showing should make the button usable again. A new fade should always override the earlier one.

The button draws itself with four sprite renderers, `onUp`, `onDown`, `offUp` and `offDown`, and `UpdateStates` enables exactly one of them. Input goes through `OnMouseDown` and `OnMouseUp`. A press inside the zone that `HitTestSmart` measures sets `selected`. A release inside the zone while `selected` is true plays the click and calls the handler when there is one, then flips the sound manager's setting and redraws. The two animation methods, `RunShowWithAlphaAnim` and `RunHideWithAlphaAnim`, only change sprite colour, through a direct reset to transparent white and DOTween's `DOFade`. Nothing else about the button changes.

That is the gap. Hiding is purely visual. `OnMouseDown` checks only `HitTestSmart`, and `HitTestSmart` checks only geometry: the bounds of `onUp` scaled by the hit zone factors, around the transform position. Alpha plays no part in it. A button that has faded to alpha 0 still has the same bounds and the same position, so a tap there still selects it, and the following release still toggles sound. The button sits on the options screen, and `StatesMenu` places it as `buttonSound` on `OptionsState`. Whatever hides that screen with the alpha animation probably leaves the button where it is. An invisible sound toggle under the player's finger is exactly what a screen transition should not leave behind.

The second weakness lives in the same two methods. Each one starts a fresh `DOFade` on every sprite without touching the tweens already running on it. `RunShowWithAlphaAnim` does reset the color to alpha 0 first, but a pending hide tween with a delay is unaffected by that reset. Here is an example with values. Call `RunHideWithAlphaAnim(0.5f)` at time 0, then `RunShowWithAlphaAnim(0f)` at time 0.2. Under the present lines the show sets alpha to 0 and fades to 1 by 0.5. At 0.5 the hide tween's delay expires, and it fades the sprites from about 1 to 0 over 0.2. At 0.7 the button is invisible even though the last call asked for it to be shown. The same thing happens the other way round: a hide that interrupts a show in progress competes with the show tween until the longer one finishes.

Both problems come from the same missing idea. The button has no notion of being hidden. So I want one state for the show/hide lifecycle that input respects, and show and hide calls that always replace each other rather than stack. I treat this as one feature, the visibility lifecycle of this button, rather than two small fixes. The tween conflict is precisely what would make an input flag lie: if a stale hide can fade the button out after a show, then "shown, accepts input" and "invisible" can be true at the same moment again.

For the flag I add a protected `blockedByHide` field next to `selected`. `RunHideWithAlphaAnim` sets it, and `RunShowWithAlphaAnim` and `Init` clear it. `OnMouseDown` requires it to be false before hit testing and otherwise reports false, just as for a press outside the zone. I considered deriving "hidden" from the sprites' current alpha inside `HitTestSmart`. I reject that for three reasons. It would change what the hit test means for every caller of it. It would leave the button tappable during the whole 0.2 fade-out. It would depend on which of the four sprites happens to be enabled. A flag that follows the calls, not the pixels, is simpler and states the intent.

The timing of the flag matters. When hide is called with a delay, the button stays fully visible until the delay runs out. I still block input at the moment of the call. The caller has already decided that the screen is leaving, and a toggle accepted during that window would change a setting behind a closing screen. On the show side I unblock at the moment of the call, even though the sprites begin at alpha 0. That matches how the button behaves today before any hide, when it accepts input regardless of alpha, and it keeps a quick show-after-hide from feeling unresponsive.

A press can already be in progress when hide is called. If `selected` is true at that point, hide calls `Select(false)`. That clears the press and redraws through `UpdateStates`, so the down sprite does not stay lit while fading. The release that follows then takes the last branch of `OnMouseUp`, which returns false, because the toggle branch needs `selected`. No change to `OnMouseUp` is needed, but the comment on `selected` says it runs until the next release. I extend that comment to say that starting a hide also ends it.

For the tweens I call `DOKill()` on each sprite before starting its new fade in both methods. DOTween provides that extension for any component. Killing without completing leaves the alpha where the old tween left it. For show that does not matter, because the color is reset to alpha 0 right after. For hide it means a hide that interrupts a show fades out from the current alpha, with no jump to full opacity first. I note that in the hide comment. In the example above, the show at 0.2 now kills the waiting hide tween, so the sprites reach alpha 1 at 0.5 and stay there.

Each method repeats nearly identical statements for each of the four sprites, four in hide and eight in show, and the kill would make that eight or twelve. So I add a small private `AllSprites` helper that returns the four renderers in a fixed order, and loop over it. This also keeps the existing guarantee that disabled sprites are faded too, which the show comment relies on: whichever sprite `UpdateStates` enables later is already opaque. The loop covers all four by construction. A fifth sprite added later would have to go into that helper, which is one place rather than two.

The durations stay as they are, 0.3 in and 0.2 out, along with the existing comment about the asymmetry. The starting color is still `new Color(1, 1, 1, 0)`, and the delays are applied in the same way. The `UpdateStates` logic, the `GameData`/`DNSoundManager` split it comments on, the handler and click order in `OnMouseUp`, and `HitTestSmart` itself all stay as they are. Callers keep the same public methods with the same signatures. `OptionsState` and `StatesMenu` compile unchanged. What a caller will notice is that presses on a hidden or hiding button are ignored, and that the last show or hide call wins.

`Init` clears the flag before its existing redraw. A button that is initialised again after having been hidden then accepts input, as it did on first setup. `Init` does not touch alpha, so a button re-initialised while faded out is interactive but invisible until it is shown. That is the same as today, and the screen code probably shows the button after `Init` anyway. I leave the alpha alone there so as not to change what `Init` means.

I also update the header comment. It currently says that a press inside the zone marks the button pressed, which stops being unconditional. I add that hiding with the alpha animation stops input and cancels a press until the next show.

A test should pin down four things. After `RunHideWithAlphaAnim(0f)`, an `OnMouseDown` inside the zone returns false, `selected` stays false, and a following `OnMouseUp` inside the zone does not change `IsSoundEnabled()`. A hide during a held press leaves `selected` false, and the release returns false without calling the handler. After hide then show, a press and release inside the zone toggles sound again and returns true. Finally, hide with a 0.5 delay followed immediately by show leaves every sprite at alpha 1 once the 0.3 fade has finished.

@@ -3,7 +3,8 @@
  * the sound flag in GameData and the pressed state. A press inside the zone marks the button
  * pressed. A release inside plays the click, calls the handler and then flips the sound manager's
  * setting, while a release outside only clears the pressed state. Select and ToggleSound both end
- * by redrawing through UpdateStates.
+ * by redrawing through UpdateStates. Hiding with the alpha animation stops all input and cancels a
+ * press in progress until the next show; each show or hide replaces any fade still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,13 +17,20 @@
     public SpriteRenderer offDown;
 
     /// <summary>
-    /// True between a press inside the zone and the next release; OnMouseUp does nothing for a
-    /// release that had no such press.
+    /// True between a press inside the zone and the next release, or until a hide starts;
+    /// OnMouseUp does nothing for a release that had no such press.
     /// </summary>
     protected bool selected = false;
 
+    /// <summary>
+    /// Set by RunHideWithAlphaAnim and cleared by RunShowWithAlphaAnim and Init. While set, presses
+    /// are ignored, so a button that is fading out or already invisible cannot toggle the sound.
+    /// </summary>
+    protected bool blockedByHide = false;
+
     public override void Init()
     {
+        blockedByHide = false;
         UpdateStates();
         Select(false);
     }
@@ -62,7 +70,9 @@
 
     public override bool OnMouseDown(Vector2 pos)
     {
-        if (HitTestSmart(pos))
+        // A hidden or hiding button takes no presses and reports false, as for a press outside
+        // the zone.
+        if (!blockedByHide && HitTestSmart(pos))
         {
             Select(true);
             return true;
@@ -119,27 +129,43 @@
 
     public override void RunShowWithAlphaAnim(float delay = 0)
     {
+        // Presses count again from the moment the show starts, as they do before any hide.
+        blockedByHide = false;
+
         // All four sprites are reset and faded in, including disabled ones, so whichever one
-        // UpdateStates enables later is already opaque.
-        onUp.color = new Color(1, 1, 1, 0);
-        onUp.DOFade(1f, 0.3f).SetDelay(delay);
-
-        onDown.color = new Color(1, 1, 1, 0);
-        onDown.DOFade(1f, 0.3f).SetDelay(delay);
-
-        offUp.color = new Color(1, 1, 1, 0);
-        offUp.DOFade(1f, 0.3f).SetDelay(delay);
-
-        offDown.color = new Color(1, 1, 1, 0);
-        offDown.DOFade(1f, 0.3f).SetDelay(delay);
+        // UpdateStates enables later is already opaque. Any fade still pending from an earlier
+        // show or hide is killed first, so a delayed hide cannot fade the button out again after
+        // this show has run.
+        foreach (SpriteRenderer sprite in AllSprites())
+        {
+            sprite.DOKill();
+            sprite.color = new Color(1, 1, 1, 0);
+            sprite.DOFade(1f, 0.3f).SetDelay(delay);
+        }
     }
 
     public override void RunHideWithAlphaAnim(float delay = 0)
     {
-        // The fade-out lasts 0.2, shorter than the 0.3 fade-in.
-        onUp.DOFade(0f, 0.2f).SetDelay(delay);
-        onDown.DOFade(0f, 0.2f).SetDelay(delay);
-        offUp.DOFade(0f, 0.2f).SetDelay(delay);
-        offDown.DOFade(0f, 0.2f).SetDelay(delay);
+        // Input stops at once, even when the fade waits for a delay, and a press in progress is
+        // cancelled so the release that follows does nothing.
+        blockedByHide = true;
+        if (selected)
+        {
+            Select(false);
+        }
+
+        // The fade-out lasts 0.2, shorter than the 0.3 fade-in. Earlier fades are killed first and
+        // the fade starts from whatever alpha the sprites have, so hiding in the middle of a show
+        // fades out from there.
+        foreach (SpriteRenderer sprite in AllSprites())
+        {
+            sprite.DOKill();
+            sprite.DOFade(0f, 0.2f).SetDelay(delay);
+        }
+    }
+
+    private SpriteRenderer[] AllSprites()
+    {
+        return new SpriteRenderer[] { onUp, onDown, offUp, offDown };
     }
 }
